The cost center group picker handles a bad Save poorly. If the user presses Save without picking a group, the dialog closes as if they had cancelled, with no hint of why nothing was applied. If the selected ID matches no loaded group, or matches more than one, resolving it throws from the click handler. Save should only close the dialog once a valid group is selected. Otherwise the user should get a short warning explaining what is wrong, and the dialog should stay open so they can pick again or leave with the exit button.

Today the Save handler always does the same two things. It calls normalizeSaveData and then calls ButtonWindowExit_Click, which closes the window. normalizeSaveData returns early without setting anything when CostCenterGroups is empty or when SelectedCostCenterGroupMwId is still -1. Otherwise it sets ActionSave to true and resolves the group with Single on CostCenterGroupId. So there are two weak outcomes. An early return still closes the window. And a selection that does not resolve to exactly one group makes Single throw inside a WPF click handler, which probably takes the whole application down unless something higher up catches it.

Two examples show this. Say the loaded groups have IDs 5 and 7 and the selection is still -1. Pressing Save now closes the window with ActionSave false. The caller checks ActionSave and quietly does nothing, so the user cannot tell a forgotten selection from a cancel. Now say the selection holds 9, perhaps left over after the list was reloaded. Single finds no match and throws InvalidOperationException. With the new behaviour, the first case shows "Select a cost center group before saving." and the second shows that the selected group could not be found. In both cases the window stays open and ActionSave stays false. With a selection of 7, both old and new code set ActionSave to true, set CostCenterGroup to the group with ID 7, and close.

The cleanest shape is for normalizeSaveData to report whether saving succeeded and, when it did not, why. I give it a bool return value and an out string for the message. The click handler closes only on success; on failure it shows a warning MessageBox owned by the window, using the window's Title. MessageBox is in System.Windows, which is already imported, so no new using is needed. I considered disabling the Save button until there is a selection. That would need binding changes in the XAML and would not cover a stale ID or a duplicate ID, so checking at the moment of saving is the more complete fix within this class.

To resolve the group without exceptions I filter with Where, take at most two matches, and check the count. Zero matches means the group is not in the list. Two means the ID is ambiguous, so picking one would be a guess. Exactly one is the only case that sets ActionSave and CostCenterGroup. Take(2) stops the scan once ambiguity is proven. Each case gets its own message text, and I keep the texts as private constants at the top of the class so the wording sits in one place.

The empty-list case also becomes a warning instead of a silent close. The user is not trapped, because the exit button still calls Close directly without validation. ActionSave then stays at the false that Window_Loaded set, exactly as for a cancel today.

For callers nothing changes on the success path. The caller constructs the window with the connection, shows it, checks ActionSave, and then reads CostCenterGroupId and Name from CostCenterGroup. ActionSave is still only true when CostCenterGroup holds a resolved group, so that access stays safe. A failed Save no longer closes the dialog, so the caller never observes the failure states at all.

The comment inside normalizeSaveData currently says Single throws on a missing or duplicate ID. That will no longer be true, so I rewrite it to describe the returned reason and the window staying open. The file header says the ID is resolved before the window closes; I extend it to say that Save keeps the window open when the selection cannot be resolved.

Tests should pin five cases. An empty list returns false with the "no groups available" message. A selection of -1 returns false with the "select a group" message. An ID with no match and an ID with two matches each return false with their own message and leave ActionSave false and CostCenterGroup null. A single match returns true, with ActionSave true and CostCenterGroup being that exact instance.

@@ -2,8 +2,8 @@
  * Modal picker that loads cost center groups from the workforce service when it is shown and
  * reports the user's choice back to the caller. The view model is created in the constructor and
  * fetches the group list on Loaded. On Save, the selected group ID is resolved to a group object
- * before the window closes. Callers read ActionSave and CostCenterGroup after the dialog has
- * closed.
+ * before the window closes; if nothing usable is selected, a warning is shown and the window stays
+ * open. Callers read ActionSave and CostCenterGroup after the dialog has closed.
  */
 using Fennotor.Interop.UniV3.UserConnections;
 using MWIntegration.Model;
@@ -20,6 +20,11 @@
     public partial class DimensionAsCostCenterSelectMWGroup : Window
     {
         private readonly DimensionAsCostCenterSelectMWGroupViewModel _viewModel;
+
+        private const string MessageNoGroupsAvailable = "No cost center groups are available to select.";
+        private const string MessageNoGroupSelected = "Select a cost center group before saving.";
+        private const string MessageGroupNotFound = "The selected cost center group could not be found. Select another group.";
+        private const string MessageGroupNotUnique = "The selected cost center group is not unique. Select another group.";
 
         public bool ActionSave { get; protected set; }
         public CostCenterGroupModel CostCenterGroup { get; protected set; }
@@ -44,7 +49,12 @@
 
         private void ButtonSave_Click(object sender, RoutedEventArgs e)
         {
-            normalizeSaveData();
+            string validationMessage;
+            if (!normalizeSaveData(out validationMessage))
+            {
+                MessageBox.Show(this, validationMessage, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
 
             ButtonWindowExit_Click(null, null);
         }
@@ -56,16 +66,38 @@
 
         #region Private functions
 
-        private void normalizeSaveData()
+        private bool normalizeSaveData(out string validationMessage)
         {
-            // Nothing is saved when the list is empty or the selection is still the -1 default, so
-            // ActionSave stays false. Single throws if no group, or more than one group, has the
-            // selected ID.
-            if (_viewModel.CostCenterGroups.Count == 0 || _viewModel.SelectedCostCenterGroupMwId == -1)
-                return;
+            // Nothing is saved when the list is empty, the selection is still the -1 default, or the
+            // selected ID does not match exactly one group. In those cases ActionSave stays false and
+            // the reason is returned so the window can stay open for another choice.
+            if (_viewModel.CostCenterGroups.Count == 0)
+            {
+                validationMessage = MessageNoGroupsAvailable;
+                return false;
+            }
+
+            if (_viewModel.SelectedCostCenterGroupMwId == -1)
+            {
+                validationMessage = MessageNoGroupSelected;
+                return false;
+            }
+
+            var matchingGroups = _viewModel.CostCenterGroups
+                .Where(x => x.CostCenterGroupId == _viewModel.SelectedCostCenterGroupMwId)
+                .Take(2)
+                .ToList();
+
+            if (matchingGroups.Count != 1)
+            {
+                validationMessage = matchingGroups.Count == 0 ? MessageGroupNotFound : MessageGroupNotUnique;
+                return false;
+            }
 
             ActionSave = true;
-            CostCenterGroup = _viewModel.CostCenterGroups.Single(x => x.CostCenterGroupId == _viewModel.SelectedCostCenterGroupMwId);
+            CostCenterGroup = matchingGroups[0];
+            validationMessage = null;
+            return true;
         }
 
         #endregion
